Privilege sets are rows that many users and user defaults point at, but a set cannot say which permissions it grants or how it differs from another. Before moving a user to a different set, an administrator screen has to read every flag on both rows by hand, and a flag forgotten there goes unnoticed. We want a set to list the permissions it grants, and to list those it grants that a second set does not, so gains and losses can be shown before a move. A flag with no value counts as not granted. The database mapping must stay unchanged.

The class describes itself as a named set of permission flags that one row grants to many users. That makes the set the unit people work with: a user is given a row, not separate flags. Yet the class opens directly with its key and closes with its two navigation collections, and offers no way to treat the flags as a set. Each one is an independent boolean property, so any question about the whole has to be put to every property in turn.

The question that matters most is what changes when a user moves from one row to another. User and UserDefaults each hold a single Privileges reference, so a move swaps everything at once. Today the code that wants to show the consequences must spell out a comparison per flag. A flag left out of that comparison raises no error; the difference is simply never reported, and the person making the move is left with a wrong picture.

I want the knowledge of which properties are permissions to live in this class, because this is where a new flag gets declared. A single table pairing each property name with a way to read it does that. The key, the name, the row version and the GUID describe the row and not what it grants, so they stay out, and the comment on the table says so for whoever adds the next property.

Reflection over all boolean properties is the obvious alternative, and it needs no upkeep. I decide against it because it would treat any boolean as a permission, including a later one that describes the row itself, and because the order of the results would rest on whatever reflection returns. The explicit table costs one line per flag, uses nameof so a rename cannot leave a stale string behind, and fixes the order to that of the declarations.

On top of the table I need two operations. One lists what a set grants. The other takes a second set and lists what this one grants that the other does not. That second operation is directional on purpose: asked of the new row against the current one it gives the gains, and asked the other way round it gives the losses. A single unordered list of differences would force the caller back to the flags to learn the direction, which is the work I am trying to remove.

Take a current row where LogOnOffPermission and EnableMenuShortcut are true and a target row where LogOnOffPermission and EnableSiptapi are true, with everything else false. Under the present lines there is nothing to ask; a caller reads the properties one at a time. With the new operations, the target compared with the current row yields just EnableSiptapi, and the current row compared with the target yields just EnableMenuShortcut. LogOnOffPermission appears in neither answer because both rows grant it.

The nullable flags need a decision. The existing comment explains that Required on a nullable boolean gives a NOT NULL column while the property stays nullable in memory, so an object that has not been filled completely can hold null. I count only true as granted. If EnableMenuShortcut is null on one set and false on the other, neither direction reports it; if it is null on one and true on the other, the second set is reported as granting it. The database may supply a default for some of these columns, which still has to be checked, so the comment advises comparing rows as they are stored.

Names need care too, because at least one flag has a column spelling that differs from its property: EnableSiptapi maps to EnableSIPTAPI. I report property names. They are what callers in code already use, and nameof keeps them tied to the declarations. I say this beside that mapping, since it is the place where a reader would wonder which spelling comes back. Turning the names into labels for display remains the caller's concern.

Both operations should be methods and not properties. Entity Framework maps by looking at properties, and a serialiser would probably pick up a public property as well, so methods keep the stored shape and any serialised shape as they are. The table is a private static field, which is not part of the entity model either. No existing property changes its type, attribute or default, so the references from User and UserDefaults keep working as they do. The only import I need is System.Linq.

A missing second set is a caller mistake and not an empty set. Treating it as empty would report every granted permission as a gain, which looks plausible and may be wrong, so I raise ArgumentNullException. A caller who wants the full list can ask for it directly. The two sets may also be the same object, in which case the answer is an empty list.

Tests should pin down both directions of the example above, the null cases, and that a set with no flags turned on gives an empty list. The most valuable one guards the table itself: a test can use reflection to set each boolean property to true in turn on a fresh object and expect exactly that name back. That catches a flag that is declared but never added to the table, and also an entry whose name and reader point at different properties. Reflection suits that check well, since a future boolean that is not a permission would then require a deliberate exception in the test.

@@ -1,17 +1,46 @@
 /*
  * Maps a named set of permission flags that users and user defaults point at, so one row can grant
- * the same privileges to many users.
+ * the same privileges to many users. Two sets can be compared by the permissions they grant, which
+ * shows what a user gains or loses when moved from one row to the other.
  */
 #nullable disable
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Velrarix.CMS.DataAccess.Models;
 
 public class Privileges : IRealIdentifier
 {
+    // Every permission flag of the class, in declaration order. A new flag must be added here too;
+    // Id, Name, Rv and Guid describe the row itself and grant nothing, so they stay out.
+    private static readonly (string Name, Func<Privileges, bool?> IsGranted)[] PermissionFlags =
+    {
+        (nameof(LogOnOffPermission), p => p.LogOnOffPermission),
+        (nameof(EnableMenuShortcut), p => p.EnableMenuShortcut),
+        (nameof(GroupTalkBarge), p => p.GroupTalkBarge),
+        (nameof(CallForwardingPrivilege), p => p.CallForwardingPrivilege),
+        (nameof(HashToDial), p => p.HashToDial),
+        (nameof(SpeedDialProgramming), p => p.SpeedDialProgramming),
+        (nameof(SpeakerChannelProgramming), p => p.SpeakerChannelProgramming),
+        (nameof(DoNotDisturb), p => p.DoNotDisturb),
+        (nameof(UserPageEditing), p => p.UserPageEditing),
+        (nameof(FixedKeyEditing), p => p.FixedKeyEditing),
+        (nameof(AlertProfileEditing), p => p.AlertProfileEditing),
+        (nameof(PersonalDirectoryEditing), p => p.PersonalDirectoryEditing),
+        (nameof(EnableSiptapi), p => p.EnableSiptapi),
+        (nameof(EnableCti), p => p.EnableCti),
+        (nameof(RecordingToneControl), p => p.RecordingToneControl),
+        (nameof(AriaAccessPermission), p => p.AriaAccessPermission),
+        (nameof(AriaIturretLogonAllowed), p => p.AriaIturretLogonAllowed),
+        (nameof(AriaActiveDirectoryAllowed), p => p.AriaActiveDirectoryAllowed),
+        (nameof(CompliantCallForwarding), p => p.CompliantCallForwarding),
+        (nameof(AriaDiagnosticsAccess), p => p.AriaDiagnosticsAccess),
+        (nameof(AriaMicrosoftAllowed), p => p.AriaMicrosoftAllowed),
+    };
+
     [Key]
     [Column("ID")]
     public int Id { get; set; }
@@ -29,7 +58,8 @@
     /// <summary>
     /// As elsewhere in this class, Required on bool? produces a NOT NULL column while the property
     /// stays nullable in memory. Flags typed as plain bool, such as LogOnOffPermission and
-    /// EnableSiptapi, are non-nullable by their type alone.
+    /// EnableSiptapi, are non-nullable by their type alone. A flag that is still null counts as not
+    /// granted when sets are listed or compared, so compare rows as they are stored.
     /// </summary>
     [Required]
     public bool? EnableMenuShortcut { get; set; }
@@ -66,7 +96,8 @@
 
     /// <summary>
     /// Column keeps the upper-case SIPTAPI spelling in the database name, as
-    /// AriaITurretLogonAllowed does further down.
+    /// AriaITurretLogonAllowed does further down. Permission lists report the property name, not the
+    /// column name.
     /// </summary>
     [Column("EnableSIPTAPI")]
     public bool EnableSiptapi { get; set; }
@@ -105,4 +136,32 @@
 
     [InverseProperty(nameof(Models.UserDefaults.Privileges))]
     public virtual ICollection<UserDefaults> UserDefaults { get; set; } = new HashSet<UserDefaults>();
+
+    /// <summary>
+    /// Lists the permissions this set grants, by property name and in declaration order.
+    /// </summary>
+    public IReadOnlyList<string> GetGrantedPermissions()
+    {
+        return PermissionFlags
+            .Where(flag => flag.IsGranted(this) == true)
+            .Select(flag => flag.Name)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lists the permissions this set grants and <paramref name="other"/> does not. Called on the new
+    /// row with the current one, it gives what a user gains by the move; called the other way round,
+    /// it gives what the user loses.
+    /// </summary>
+    public IReadOnlyList<string> GetPermissionsNotGrantedBy(Privileges other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        return GetGrantedPermissions()
+            .Except(other.GetGrantedPermissions())
+            .ToList();
+    }
 }
